When the shop panel fails to build, the console says almost nothing useful. A renamed or missing child in the ShopPanel prefab, a prefab that does not load from Resources, or a scene without an object named "Canvas" all surface as a bare NullReferenceException or ArgumentException. None of them names the path or object involved. A child that exists but lacks its Toggle or ScrollRect fails silently and only breaks later in code that reads the tab toggles. Each of these failures should log the exact prefab path, scene object, child path or component type first. Nothing should change when the prefab is correct.

CreatShopUIPanel loads "Prefarbs/ShopPanel" from Resources, instantiates it and parents it under the scene object found by the name "Canvas". It then resolves eleven children by path with transform.Find. Every lookup is chained straight into .gameObject or GetComponent<T>(). The method's own summary admits the weakness: a missing child makes the following call throw. The exception that results is a plain NullReferenceException pointing at a line number. Nothing says which of the eleven paths broke, and after a prefab edit that is exactly the question to answer.

The lookups fail in three different ways. If Resources.Load returns nothing, the `as GameObject` cast yields null and Instantiate throws an ArgumentException about a null original. That message does not mention the resource path. If GameObject.Find("Canvas") finds nothing, `.transform` on null throws. If a child exists but lacks the expected component, GetComponent<Toggle>() or GetComponent<ScrollRect>() returns null and nothing is reported at all. The null lands in a property. The session code later collects ShopRechargButton and its siblings into a Toggle array, and it would be that code that fails, far from the cause.

I want each of these to be reported where it happens, by name. I don't want the method to start behaving differently. A caller that gets an exception today should get the same exception type tomorrow, and a correct prefab should produce exactly the same ShopUI. So the diagnostics log first and then let the original dereference happen. They do not return early, substitute defaults or create placeholder objects. Choosing defaults would be a separate decision about how the shop should degrade, and it is not mine to make here.

For the child paths I introduce two small private static helpers. One finds a child under a root transform and logs an error with the path and the root's name when Find returns null. It still returns that null, so the `.gameObject` that follows throws as before. The other goes through the first and then calls GetComponent<T>() on the result. When the child is missing, that call throws NullReferenceException inside the helper, the same exception type the caller saw before. When the child exists but has no T, it logs the path together with typeof(T).Name and returns the null, just as the direct call did. The logs pass the root or the child as the context object, so clicking the console entry selects the offending object in the hierarchy.

I considered writing eleven inline `if (x == null) Debug.LogError(...)` blocks instead. That would bury the real intent of the factory under repetition and invite copy-paste mistakes in the path strings. With a helper, each path is written exactly once and used both for the lookup and for the message, so the log can never disagree with what was actually searched for.

The prefab load and the Canvas lookup are one-offs, so I handle them inline. I pull the loaded prefab into a local GameObject, log when it is null, and pass the same local to Instantiate. The generic Instantiate overload is still the one chosen, so Temp.ShopMainPanel keeps its type and the null case still throws the same ArgumentException. I also pull GameObject.Find("Canvas") into a local and log when it is null, with the new instance as context. Then I assign canvas.transform to the parent as before. The existing comment about transform.parent keeping the world transform stays next to the assignment it explains. The scale and position resets are untouched.

There is a subtle trap in closeRechargePanel, which I also want to cover. That method acts on the shared PlayerInfo.GameUI.ShopUIPanel. If it runs before the panel is built, the failure is again an anonymous NullReferenceException, so I log first when either reference is missing. But the shared ShopUI is probably created with `new ShopUI()` before CreatShopUIPanel replaces it, and ShopUI is a MonoBehaviour. An instance made with `new` has no native counterpart, so the engine's overloaded == reports it as null even though its fields are perfectly usable. A check written with == would therefore log a false error on every call against such an instance. I use object.ReferenceEquals for both PlayerInfo.GameUI and ShopUIPanel, so only a true missing reference is reported. The four SetActive(false) calls after the check are unchanged.

Inside the helpers, the engine's == is the right comparison. For a component, a destroyed or absent one should count as missing. Find returns a plain null for an absent child anyway.

Take a prefab where someone renamed "RechargeDayButton/NewImage" to "RechargeDayButton/Badge". Today the method throws NullReferenceException on the ShopRechargeDayNew line and the console shows only the stack. With the change, the console first shows `ShopUI: child "RechargeDayButton/NewImage" not found under "ShopPanel(Clone)"; check the ShopPanel prefab hierarchy`, selectable to the instance, and then the same NullReferenceException. Now take a prefab where "RechargeButton" exists but its Toggle was swapped for a Button. Today ShopRechargButton silently becomes null and the method returns normally. With the change it still returns normally with the same null, but first logs `ShopUI: "RechargeButton" has no Toggle component`.

Edge cases: when the prefab load fails, the Canvas check never runs, because Instantiate throws first. That is fine, because one clear message per failure is the goal. The root transform is captured before reparenting. Reparenting changes its parent, not its identity, so the later lookups still search the instance itself. A correct prefab triggers no log at all, so nothing is added to the console on the normal path. The helpers are private and static, so nothing other files rely on changes name or signature. The call pattern of `new ShopUI()` followed by CreatShopUIPanel() keeps working unchanged.

The method summary should say that the throw is now preceded by a log naming the missing prefab, Canvas, child or component, so the comment stays accurate. closeRechargePanel's summary still describes its behaviour correctly, and the new inline comment explains why the check only logs and why it avoids ==.

A test should load a prefab with one child path broken and assert both the logged error text naming that path and the unchanged exception type. A second test should use a child whose component is missing and assert the error text, plus a null property and no exception. A third should call closeRechargePanel with a shared instance created by `new` but fully populated, and assert that no error is logged.

@@ -23,34 +23,75 @@
     /// <summary>
     /// Builds the shop panel from the ShopPanel prefab under the scene object named "Canvas" and
     /// returns it hidden. Every Find path must match the prefab hierarchy, because a missing child
-    /// makes the following .gameObject or GetComponent call throw.
+    /// makes the following .gameObject or GetComponent call throw. Before that happens, the missing
+    /// prefab, Canvas, child path or component type is logged by name so the console shows which one failed.
     /// </summary>
     public ShopUI CreatShopUIPanel()
     {
         ShopUI Temp = new ShopUI();
 
 
-        Temp.ShopMainPanel = Instantiate(Resources.Load("Prefarbs/ShopPanel", typeof(GameObject)) as GameObject);
-        Temp.MaskPanel = Temp.ShopMainPanel.transform.Find("MaskPanel").GetComponent<ScrollRect>();
+        GameObject shopPrefab = Resources.Load("Prefarbs/ShopPanel", typeof(GameObject)) as GameObject;
+        if (shopPrefab == null)
+        {
+            Debug.LogError("ShopUI: could not load \"Prefarbs/ShopPanel\" as a GameObject from Resources");
+        }
+        Temp.ShopMainPanel = Instantiate(shopPrefab);
+        Transform root = Temp.ShopMainPanel.transform;
+        Temp.MaskPanel = FindShopComponent<ScrollRect>(root, "MaskPanel");
         // Assigning transform.parent keeps the world transform. Scale and position are therefore
         // reset right after, to sit at the Canvas origin at unit scale.
-        Temp.ShopMainPanel.transform.parent = GameObject.Find("Canvas").transform;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("ShopUI: no active scene object named \"Canvas\" to parent the shop panel to", Temp.ShopMainPanel);
+        }
+        Temp.ShopMainPanel.transform.parent = canvas.transform;
         Temp.ShopMainPanel.transform.localScale = new Vector3(1f, 1f, 1f);
         Temp.ShopMainPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        Temp.ShopRechargeListPanl = Temp.ShopMainPanel.transform.Find("MaskPanel/RechargePanel").gameObject;
-        Temp.ShopRechargeRewardListPanl = Temp.ShopMainPanel.transform.Find("MaskPanel/RechargeRewardPanel").gameObject;
-        Temp.ShopRechargeMonthListPanl = Temp.ShopMainPanel.transform.Find("MaskPanel/RechargeMonthPanel").gameObject;
-        Temp.ShopRechargeDayListPanl = Temp.ShopMainPanel.transform.Find("MaskPanel/RechargeDayPanel").gameObject;
-        Temp.ShopRechargButton = Temp.ShopMainPanel.transform.Find("RechargeButton").GetComponent<Toggle>();
-        Temp.ShopRechargeMonthListButton = Temp.ShopMainPanel.transform.Find("RechargeMonthButton").GetComponent<Toggle>();
-        Temp.ShopRechargeDayListButton = Temp.ShopMainPanel.transform.Find("RechargeDayButton").GetComponent<Toggle>();
-        Temp.ShopRechargeRewardButton = Temp.ShopMainPanel.transform.Find("RechargeRewardButton").GetComponent<Toggle>();
+        Temp.ShopRechargeListPanl = FindShopChild(root, "MaskPanel/RechargePanel").gameObject;
+        Temp.ShopRechargeRewardListPanl = FindShopChild(root, "MaskPanel/RechargeRewardPanel").gameObject;
+        Temp.ShopRechargeMonthListPanl = FindShopChild(root, "MaskPanel/RechargeMonthPanel").gameObject;
+        Temp.ShopRechargeDayListPanl = FindShopChild(root, "MaskPanel/RechargeDayPanel").gameObject;
+        Temp.ShopRechargButton = FindShopComponent<Toggle>(root, "RechargeButton");
+        Temp.ShopRechargeMonthListButton = FindShopComponent<Toggle>(root, "RechargeMonthButton");
+        Temp.ShopRechargeDayListButton = FindShopComponent<Toggle>(root, "RechargeDayButton");
+        Temp.ShopRechargeRewardButton = FindShopComponent<Toggle>(root, "RechargeRewardButton");
         // The "NewImage" children are the badge objects on the day and reward buttons.
-        Temp.ShopRechargeDayNew = Temp.ShopMainPanel.transform.Find("RechargeDayButton/NewImage").gameObject;
-        Temp.ShopRechargRewardNew = Temp.ShopMainPanel.transform.Find("RechargeRewardButton/NewImage").gameObject;
+        Temp.ShopRechargeDayNew = FindShopChild(root, "RechargeDayButton/NewImage").gameObject;
+        Temp.ShopRechargRewardNew = FindShopChild(root, "RechargeRewardButton/NewImage").gameObject;
         // Starts hidden; showing it is left to the caller.
         Temp.ShopMainPanel.SetActive(false);
         return Temp;
+    }
+
+    /// <summary>
+    /// Finds a child of the shop prefab by path and logs an error naming the path when it is absent.
+    /// The null is still returned, so the caller's .gameObject or GetComponent throws as before.
+    /// </summary>
+    static Transform FindShopChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("ShopUI: child \"" + path + "\" not found under \"" + root.name + "\"; check the ShopPanel prefab hierarchy", root);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component of type T. A missing child is logged and then
+    /// throws on GetComponent as before; a missing component is logged and returned as null as before.
+    /// </summary>
+    static T FindShopComponent<T>(Transform root, string path) where T : Component
+    {
+        Transform child = FindShopChild(root, path);
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("ShopUI: \"" + path + "\" has no " + typeof(T).Name + " component", child);
+        }
+        return component;
     }
 
     /// <summary>
@@ -59,6 +100,12 @@
     /// </summary>
     public void closeRechargePanel()
     {///当显示界面显示不在对应的界面的时候关掉
+        // Only reported here; the calls below still fail as before. ReferenceEquals is used because a
+        // ShopUI made with new compares equal to null under the engine's == while still being usable.
+        if (object.ReferenceEquals(PlayerInfo.GameUI, null) || object.ReferenceEquals(PlayerInfo.GameUI.ShopUIPanel, null))
+        {
+            Debug.LogError("ShopUI: closeRechargePanel called before PlayerInfo.GameUI.ShopUIPanel was created");
+        }
         PlayerInfo.GameUI.ShopUIPanel.ShopRechargeRewardListPanl.SetActive(false);
         PlayerInfo.GameUI.ShopUIPanel.ShopRechargeMonthListPanl.SetActive(false);
         PlayerInfo.GameUI.ShopUIPanel.ShopRechargeDayListPanl.SetActive(false);
